A log writer fixes its file when it is constructed. The external device log puts the current date in its file name, but that name is worked out once at start-up, so a client left running past midnight keeps adding the next day's lines to the file named after the day it started. Finding a given day's entries then means knowing when the client was last restarted. Let a log writer optionally follow a date-dependent file name while it runs, switching files without losing queued lines. Writers constructed with a plain path must behave exactly as they do now.

The cause sits in how LogWriter is constructed. The constructor takes a finished string, stores it in LogPath, and the StreamWriter is held in a readonly field. Whatever name the caller passes is therefore the name for the whole life of the object. That is fine for a log with a constant name, but it is wrong for one whose name contains a date.

The program has both sorts. Logger keeps its writers in static readonly fields. One of them builds its path from DateTime.Now with the yyyyMMdd format, while the other three use constant names. For the dated one, the date is really the date on which the process started.

Suppose the client starts on 1 March 2024 and the path ends in Logs/ExternalLog20240301.log. A line logged on 2 March at 08:15 goes to ExternalLog20240301.log under the present code, because nothing asks for the path again. With the new option, the caller supplies a function from DateTime to path. When the batch holding that line is about to be written, the function returns a path ending in ExternalLog20240302.log, so the line goes there. A writer constructed with Logs/NotAllowIdentitys.log has no such function and still writes to that one file.

I want the caller to hand over a Func<DateTime, string> rather than a date format or a placeholder inside the path. A placeholder would give a meaning to characters in a string that callers pass as a literal path today, so an existing path could change its meaning. A function leaves string paths alone, lets the caller keep the interpolation it already uses, and allows monthly or hourly names without any further option. The string constructor keeps its signature, and both public constructors lead to one private constructor, so the set-up is not duplicated.

The next question is where to check for a new path. Doing it in WriteLog would put opening a file on the caller's thread, and the class exists to keep file I/O away from callers. A timer would add a second thread that touches the stream. The worker loop is the natural place, because it already does the writing. I check only after TryGetWaittingLogs has returned a batch, so a quiet day does not leave an empty file behind.

This choice has a small cost at midnight. The name is chosen when a batch is written, not when a line is queued. The worker wakes once a second, so a line queued just before midnight can land in the new day's file. Storing a timestamp with each queued line would make this exact, but it would change the queue's element type and every place that handles it. For a daily file I accept an inaccuracy of normally about a second, and the comment on the new constructor says so.

The order of operations during the switch matters most for not losing lines. The new StreamWriter is opened first, and only then do _writer and LogPath change and the old writer get disposed. If opening fails, for instance because another process has the file locked, _writer still points to the old open stream and the batch is written there. The next batch asks for the path again, so the switch is retried without any extra state. Disposing the old writer first would leave nothing usable after a failed open.

Errors during the switch are caught inside the new method and reported through Console.WriteLine. This also covers an exception thrown by the caller's function. If the function returns null or an empty string while the writer is running, the writer stays on its current file. At construction there is no current file, so an empty result reaches the existing check and throws the same ArgumentNullException as an empty string path. A null function is rejected under its own parameter name.

I compare the new path with LogPath without regard to case. This is a Windows Forms application, and on Windows two spellings that differ only in case normally name the same file. An ordinal comparison would try to open a file that the writer itself already holds open for writing, and that would fail on every batch. New files are opened in append mode, so if the system clock is set back across midnight, the writer returns to the earlier file and continues it instead of truncating it.

Shutdown needs the same check. The completion handler writes whatever is still queued, and those may be the first lines of a new day. It therefore checks the path before its loop, again only when the queue holds something. It runs after the worker loop has ended, so _writer is never replaced while the loop is using it, and no additional lock is needed around the field.

One visible difference follows for writers that use the new constructor: LogPath now changes over time and names the file in use, not the one chosen at start-up. The function is also called on the worker thread, so it should depend only on its argument and on data that is safe to read there. The target folder has to exist already, since the switch creates no directories. The dated log only benefits once Logger passes a function instead of a string, which is a separate step outside this class.

A test should use a function whose result the test can change. It should write a line, wait for the batch, change the result, write another line, and then check that each file holds only its own line and that LogPath names the second file. A second case should return a path in a missing folder and check that the line still reaches the first file, then return a valid path and check that the next line goes there. A third should construct a writer with a plain string and confirm that LogPath never changes.

@@ -1,5 +1,6 @@
 /*
- * Buffers log lines in memory and writes them to one file from a BackgroundWorker. WriteLog only
+ * Buffers log lines in memory and writes them to one file at a time from a BackgroundWorker. The
+ * file is either fixed or chosen from the current time by a path selector. WriteLog only
  * enqueues under a lock, so callers do no file I/O themselves. The worker wakes once a second,
  * takes the whole queue in one locked swap and appends it with a flush. On application exit the
  * worker is asked to cancel, and the completion handler writes whatever is still queued and then
@@ -17,19 +18,36 @@
 {
     public class LogWriter
     {
-        private readonly StreamWriter _writer;
+        // Only set when the file name depends on the time; null means one fixed file.
+        private readonly Func<DateTime, string> _pathSelector;
+        private StreamWriter _writer;
         public string LogPath { get; private set; }
         private readonly BackgroundWorker _writeWorker = new BackgroundWorker();
         private readonly object _lockHelper = new object();
         private readonly Queue<string> _waittingLogsQueue = new Queue<string>();
 
         public LogWriter(string path)
+            : this(path, null)
+        {
+        }
+
+        // For logs whose file name contains the date. The selector gets the current local time and
+        // returns the path to write to. It is asked again on the worker thread before each batch, and
+        // LogPath follows the file in use. The name is chosen when a batch is written, so a line
+        // queued just before midnight can end up in the next day's file. The target folder must exist.
+        public LogWriter(Func<DateTime, string> pathSelector)
+            : this(ResolvePath(pathSelector), pathSelector)
+        {
+        }
+
+        private LogWriter(string path, Func<DateTime, string> pathSelector)
         {
             if (String.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException(nameof(path));
             }
             this.LogPath = path;
+            _pathSelector = pathSelector;
             // Subscribes to the Windows Forms exit event so that the background loop is asked to
             // stop when the application shuts down.
             Application.ApplicationExit += Application_ApplicationExit;
@@ -62,6 +80,10 @@
                 // stream. Entries enqueued after this point are not written.
                 lock (_lockHelper)
                 {
+                    if (_waittingLogsQueue.Any())
+                    {
+                        SwitchWriterIfPathChanged();
+                    }
                     foreach (var log in _waittingLogsQueue)
                     {
                         _writer.WriteLine(log);
@@ -89,6 +111,8 @@
                         // by disk writes during a drain.
                         if (TryGetWaittingLogs(out waittingLogs))
                         {
+                            // Checked only when there is something to write, so no empty files appear.
+                            SwitchWriterIfPathChanged();
                             foreach (var log in waittingLogs)
                             {
                                 _writer.WriteLine(log);
@@ -128,6 +152,48 @@
             }
         }
 
+        private static string ResolvePath(Func<DateTime, string> pathSelector)
+        {
+            if (pathSelector == null)
+            {
+                throw new ArgumentNullException(nameof(pathSelector));
+            }
+            return pathSelector(DateTime.Now);
+        }
+
+        // Called only from the worker loop and, once that has ended, from the completion handler, so
+        // _writer is never replaced while another thread is writing to it.
+        private void SwitchWriterIfPathChanged()
+        {
+            if (_pathSelector == null)
+            {
+                return;
+            }
+
+            string path = null;
+            try
+            {
+                path = ResolvePath(_pathSelector);
+                // Windows file names ignore case, so a difference in case alone is the same file.
+                if (string.IsNullOrEmpty(path) || string.Equals(path, LogPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The new file is opened before the old one is closed. If that fails, the current
+                // file stays in use and the next batch tries again.
+                var newWriter = new StreamWriter(path, true);
+                var oldWriter = _writer;
+                _writer = newWriter;
+                LogPath = path;
+                oldWriter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"切换到日志文件{path}出错！{ex}");
+            }
+        }
+
         private bool TryGetWaittingLogs(out List<string> logs)
         {
             logs = new List<string>();
